When several AI rows compete and their weights add up to zero, the character always gets the first row, so the others never happen. Candidates without any weight between them should each have an equal chance, so equally weighted behaviours really vary.

SelectValidAIByWeight draws a number from 1 to total_weight and walks the list until a row's Weight covers what is left of the draw. That works while the total is positive. When every candidate has weight 0, the call becomes Random.Range(1, 1), which yields 1. No row satisfies 0 >= 1, subtracting 0 changes nothing, and the method drops out of the loop to return valid_ais[0]. The choice looks random but is fixed by list order.

Rows with weights 0, 0 and 0 show it: today the first is returned every time. With the new check the total of 0 is caught before the weighted draw and an index from 0 to 2 is picked, so each row comes up a third of the time. Weights 3 and 5 still total 8 and go through the same loop as now: a draw of 5 lands on the second row, draws 1 to 3 on the first.

I considered making only the final return random, but that leaves a draw over an empty range in place and hides the special case behind a loop that cannot succeed. Treating each zero as one would also fix the all-zero case, yet it would give a zero-weight row a chance beside a weighted one, and today such a row is never drawn there. Checking the total up front leaves every positive total alone.

The condition is total_weight <= 0, so a negative total also gets an even draw instead of a reversed range. Weights 5 and -5 would then be drawn evenly, where the first row wins today; negative weights are probably not used in the data. With a positive total the loop always finds a row, because the last one covers whatever remains, so the comment above the final return has to say that. A test should pin that all-zero candidates can each be returned, and that weights 0 and 4 only ever give the second.

@@ -324,6 +324,14 @@
 	/// </summary>
 	private CharacterAIMasterModel SelectValidAIByWeight ( List<CharacterAIMasterModel> valid_ais, int total_weight )
 	{
+		// Candidates with no weight between them give the weighted draw nothing to land on, so
+		// each of them is equally likely instead.
+		if ( total_weight <= 0 )
+		{
+			// The maximum is excluded, so every index of the list can come up.
+			return valid_ais[Random.Range(0, valid_ais.Count)];
+		}
+
 		// Random.Range with int arguments excludes its maximum, so the draw lies between 1 and
 		// total_weight inclusive.
 		int random = Random.Range(1, total_weight + 1);
@@ -334,9 +342,10 @@
 			// ランダムで決まった数値から重みの数を引いた数を新しいランダム値とする
 			random -= valid_ais[i].Weight;
 		}
-		// Reached only when no cumulative weight covers the draw. Example with weights 3 and 5
-		// (total 8): a draw of 5 fails 3 >= 5 and becomes 2, then 5 >= 2 picks the second row;
-		// draws 1 to 3 pick the first.
+		// The weights sum to total_weight, so with a positive total the loop always finds a row
+		// and this return is only a formality. Example with weights 3 and 5 (total 8): a draw of 5
+		// fails 3 >= 5 and becomes 2, then 5 >= 2 picks the second row; draws 1 to 3 pick the
+		// first.
 		return valid_ais[0];
 	}
 	/// <summary>
